Task lists can already be narrowed with a search key, but the offerings of the loaded task cannot. Today every offerings request only pages through the whole list, so a client looking for one product has to walk all the pages itself. The offerings list should accept an optional search key, sent the same way the task list sends one. Existing calls must keep their current requests and results.

The offerings overloads build a request under BaseUrl, the task ID and the offering segment. It carries only a page parameter and a size parameter, and a size of zero or less falls back to DefaultPageSize. There is no way to pass a filter. GetTasksList, by contrast, has a four-argument core that takes page, size, search and callback, and it appends a search parameter only when the key is non-empty. The same service probably understands that parameter for offerings too. On a task with many offerings, a scanner client that wants to find a product currently has to pull page after page.

I want to mirror the task-list pattern instead of inventing a new one. The offerings logic moves into a new four-argument core, GetOfferingsList(int page, int size, string search, Action<List<O>> callback). The existing three-argument form becomes a one-line delegate that passes string.Empty. The void (int, int) overload keeps calling the three-argument form and does not jump straight to the new core. That matters because these members are virtual: a subclass that overrides the three-argument method still sees every call coming through the older void overloads. I also add two void convenience overloads that take a search key, with or without a page, to match the shape of the task-list overloads. Overload resolution stays clean. A call like GetOfferingsList(1, 10, null) still binds to the three-argument form, because no other overload takes three arguments. The (int, string) overload cannot clash with (int, int), since a string or null never converts to int.

Inside the core, the guard order and the two OnError messages for a missing task stay exactly as they are. Page is still sent as given, and the size fallback is still applied. The callback still runs before OnOfferingsList, and both get the same response. The only addition is one conditional append of search after size, so an empty or null key leaves the request unchanged. I update the summary above the void overloads. It says "these three overloads", which becomes false once there are five, and it points at "the three-argument form", which is no longer the only form that returns the list.

For example, GetOfferingsList(2, 0, cb) with a task loaded sends page=2 and size=10 today, and it sends exactly the same after the change. GetOfferingsList(1, 10, "milk", cb) has no equivalent today. After the change it sends page=1, size=10 and search=milk to the same offering path. GetOfferingsList("milk") with no task loaded behaves like every other overload. IsTaskUnassigned reports TaskIsNotDefined, then the core adds its own message, and nothing is fetched.

A test should check that the three-argument and no-search calls produce the same request as today, with no search parameter. It should also check that an empty string or null key is treated as no key, and that a non-empty key is added after page and size. Finally, it should check that an override of the three-argument method is still reached from the void (int, int) overload.

@@ -367,13 +367,23 @@
     #endregion
     #region Offering methods
     /// <summary>
-    /// These three overloads discard the list; use the three-argument form or OnOfferingsList to
-    /// receive it.
+    /// These void overloads discard the list; use a form that takes a callback, or OnOfferingsList,
+    /// to receive it.
     /// </summary>
     public virtual void GetOfferingsList() { GetOfferingsList(1); }
     public virtual void GetOfferingsList(int page) { GetOfferingsList(page, DefaultPageSize); }
     public virtual void GetOfferingsList(int page, int size) { GetOfferingsList(page, size, null); }
-    public virtual List<O> GetOfferingsList(int page, int size, Action<List<O>> callback) {
+    public virtual void GetOfferingsList(string search) { GetOfferingsList(1, DefaultPageSize, search, null); }
+    public virtual void GetOfferingsList(int page, string search) { GetOfferingsList(page, DefaultPageSize, search, null); }
+    /// <summary>
+    /// Same request as the search form with no search key.
+    /// </summary>
+    public virtual List<O> GetOfferingsList(int page, int size, Action<List<O>> callback) { return GetOfferingsList(page, size, string.Empty, callback); }
+    /// <summary>
+    /// Loads a page of the current task's offerings, optionally narrowed by a search key; the key
+    /// is sent only when non-empty, as in GetTasksList.
+    /// </summary>
+    public virtual List<O> GetOfferingsList(int page, int size, string search, Action<List<O>> callback) {
       // A missing task gives two OnError messages: the resource text from IsTaskUnassigned, then
       // this one.
       if (IsTaskUnassigned()) { HandleError("Не указано задание"); return null; }
@@ -382,6 +392,9 @@
       // A size of zero or less falls back to DefaultPageSize: size 0 sends size 10 unless a
       // subclass changes the default. Page is sent as given.
       _url.Append("size", size <= 0 ? DefaultPageSize : size);
+      // The search key follows page and size and is omitted when null or empty, so requests
+      // without one stay as they were.
+      if (!string.IsNullOrEmpty(search)) { _url.Append("search", search); }
       var response = DataFetcher.Get<List<O>>(_url.ToString());
       if (callback != null) { callback(response); }
       if (OnOfferingsList != null) { OnOfferingsList(response); }
